Every menu panel transition (setup, settings, in-app, special in-app) fades the shared overlay in and out over a fixed quarter second, and that fade runs on scaled game time. If the menu is ever used while Time.timeScale is zero, the fade never moves. The overlay then stays up, the panel swap never happens and the stored GUI state never leaves its in-between value. Designers also cannot tune how long the fade takes. The fade length should be adjustable from the Inspector, and there should be an option to run the fades in real time. The defaults must keep today's behaviour.

Eight coroutines share the same transition shape: SetUpArmyOpenCoroutine, SetUpArmyCloseCoroutine, SettingsOpenCoroutine, SettingsCloseCoroutine, InAppOpenCoroutine, InAppCloseCoroutine, InAppSpecialOpenCoroutine and InAppSpecialCloseCoroutine. The settings pair differs only in not setting Between first. Each one declares `_time = 0f` and `_duration = 0.25f`. It then runs a loop that adds `Time.deltaTime / _duration` every frame and lerps `animation_Gui.thisCanvasGroup.alpha` from 0 to 1. Next it swaps canvases, menu objects or the camera, resets `_time` and runs the same loop from 1 to 0. The same seven-odd lines appear twice in each of these coroutines. Only the lerp endpoints differ.

The comment in SetUpArmyOpenCoroutine already states the weakness: the loop relies on scaled time and only advances while Time.timeScale is above zero. With a time scale of zero, `Time.deltaTime` is 0 every frame, so `_time` stays at 0 and `alpha` stays at `Mathf.Lerp (0f, 1f, 0)`, which is 0. The coroutine never reaches the swap. For the setup and in-app coroutines, SetWhichGuiIsOpen has already been called with Between, and the final state call is never reached. The overlay canvas also stays enabled, so it probably keeps catching input as well. The game has a pause panel, so a zero time scale somewhere in the program is plausible, and a menu transition should not depend on it. The quarter second is also a literal copied into every coroutine, so changing the feel of the transitions means changing the same number eight times.

I want two Inspector-facing settings on Ui_Manager. One is a float fade duration that defaults to 0.25, and the other is a bool that switches the fades to unscaled time and defaults to false. With both at their defaults, every transition must produce the same alpha sequence it produces now. Public fields fit a MonoBehaviour that is configured in the editor. Ui_Manager is a partial class, so I can declare them in this part, at the top of the class.

The code suggests a cheaper route: keep every loop and only replace `0.25f` and `Time.deltaTime` in each copy. That would work, but it leaves the per-frame logic duplicated in eight coroutines, and the next tweak would again need eight matching edits. Instead, I move the loop into one private coroutine, FadeOverlay(from, to), and have each transition coroutine call `yield return StartCoroutine (FadeOverlay (0f, 1f));` before the swap and `(1f, 0f)` after it. StartCoroutine is already how this class runs its coroutines, so nesting with it fits the file. The outer coroutine waits for the inner one to finish before it swaps, which keeps the ordering of the current inline loops. The swap code, the Between calls and the final SetWhichGuiIsOpen calls stay where they are in each coroutine.

Inside FadeOverlay, the loop body is the one that exists today with two differences. The delta is `overlayFadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`, and the divisor is `overlayFadeDuration`. The loop condition `_time < 1f` and the clamped `Mathf.Lerp` are unchanged, so an overshoot on the last frame still lands exactly on the target alpha, as it does now. I read the duration each frame rather than caching it. A change made in the Inspector during a fade then simply applies from that frame on, which is harmless.

A configurable duration creates an edge case the literal never had. If someone enters a negative value, each step subtracts from `_time`, the condition `_time < 1f` stays true forever, and the transition hangs just as it does under a zero time scale. A duration of exactly zero divides by zero and gives an infinite `_time`, which ends the loop after one frame, but there is nothing to animate anyway. So FadeOverlay checks `overlayFadeDuration <= 0f` first, sets the alpha straight to the target and returns with `yield break`. A zero or negative setting then means an instant switch, not a stuck menu.

An example at the defaults and 60 frames per second: each frame adds about 0.0167 / 0.25 ≈ 0.067 to `_time`. The fade-in reaches 1 after roughly 15 frames, the swap happens, and the fade-out takes another roughly 15 frames, just as now. With Time.timeScale at 0 and the switch off, the result is the same stall I described above, alpha 0 forever, because nothing about scaled behaviour changes. With Time.timeScale at 0 and the switch on, `Time.unscaledDeltaTime` is still about 0.0167. Each fade then finishes in about 15 real frames, and SettingsOpenCoroutine reaches `SetWhichGuiIsOpen (WhichGuiIsOpen.Settings_Gui)`.

A second example: with the duration set to 0.5 and normal time, each step is about 0.033, so each half of the transition takes roughly 30 frames and the whole open or close about one second. With the duration set to -1, the guard fires and both halves complete with no frame spent fading.

The long comment in SetUpArmyOpenCoroutine describes the loop: deltaTime/0.25, the 15-frame estimate, Lerp clamping and the scaled-time caveat. It no longer belongs there once that loop is gone, so I move it into FadeOverlay and reword it to mention the new duration and the unscaled option. The line "The counter is reset so the fade-out starts from a fully opaque overlay" becomes false, because there is no shared counter any more, so it goes. The file's header says each open/close coroutine fades the overlay in "over 0.25 seconds", and that also needs mending to say the length comes from the setting, 0.25 by default, in scaled time unless the switch is on.

Several things stay as they are. The loading coroutine keeps its own fixed delay and its ad request, because the new option only concerns the overlay fades of the panel transitions. InfoPanelCoroutine waits on `waitInfoAnimation` and has no fade of its own. MultiplayerStartCoroutine's one-second wait is a gameplay delay, not a menu transition. Callers in Ui_Manager.cs start these coroutines with StartCoroutine and pass no arguments. Their signatures do not change, so every existing call still compiles and behaves the same.

One subtle difference comes from nesting. If something stops an outer transition coroutine by reference with StopCoroutine, the inner FadeOverlay would keep running until it finishes its fade. Today there is nothing to keep running. StopAllCoroutines would stop both, and the calls I know of only start these coroutines, so this is probably not a concern. I still keep it in mind if a cancel path is ever added.

Another detail is the first frame. Today the first loop step runs in the same frame the coroutine starts, before the first `yield return null`. StartCoroutine also runs FadeOverlay synchronously up to its first yield, so the first alpha step still happens in the starting frame. The frame count per fade therefore stays the same.

A test should pin down the defaults and the new option. With the defaults and a normal time scale, opening settings should end in Settings_Gui with the overlay canvas off, just as now. With Time.timeScale set to 0 and the unscaled switch on, opening the in-app panel should move from Between to InApp_Gui within well under a second of real time. With the switch off under the same time scale, it should stay in Between. A zero or negative duration should complete each transition without looping, with the overlay alpha ending at 0 after the fade-out.

@@ -2,9 +2,10 @@
  * Coroutines for screen changes in the menu UI. The loading coroutine holds every panel at zero
  * alpha behind the loading screen for a set delay. It then restores their alpha and disables their
  * canvases, and starts the store-dependent services and a deferred ad request. Each open/close
- * coroutine fades the shared animation_Gui overlay in over 0.25 seconds and swaps canvases, menu
- * objects and camera while the overlay is opaque. It then fades the overlay out and, only at the
- * very end, records the new state through SetWhichGuiIsOpen.
+ * coroutine fades the shared animation_Gui overlay in over overlayFadeDuration seconds (0.25 by
+ * default, in scaled time unless overlayFadeUnscaledTime is on) and swaps canvases, menu objects
+ * and camera while the overlay is opaque. It then fades the overlay out and, only at the very end,
+ * records the new state through SetWhichGuiIsOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 using UnityEngine.EventSystems;
 
 public partial class Ui_Manager : MonoBehaviour {
+
+	// Length in seconds of each half (in and out) of the overlay fade used by the panel transitions.
+	public float overlayFadeDuration = 0.25f;
+	// When on, the overlay fades advance in unscaled time, so panel transitions still finish while
+	// Time.timeScale is zero.
+	public bool overlayFadeUnscaledTime = false;
 
 	//Hides every menu behind the loading screen while loading, then brings them back closed.
 	IEnumerator LoadingFadeCoroutine(){
@@ -117,6 +124,33 @@
 		StartGame ();
 	}
 
+	//Fades the animation_Gui overlay from one alpha to the other over overlayFadeDuration seconds.
+	IEnumerator FadeOverlay(float from, float to){
+
+		// A negative duration would drive the counter downwards and never end the loop, and a zero
+		// one has nothing to animate, so the overlay jumps straight to the target alpha.
+		if (overlayFadeDuration <= 0f) {
+
+			animation_Gui.thisCanvasGroup.alpha = to;
+			yield break;
+		}
+
+		float _time = 0f;
+
+		// Each frame adds delta/overlayFadeDuration, so with the default 0.25 the loop ends after
+		// about 0.25 seconds; at 60 fps a step is about 0.067 and takes roughly 15 frames.
+		// Mathf.Lerp clamps t, so an overshoot past 1 still gives exactly the target alpha. In
+		// scaled time the loop only advances while Time.timeScale is above zero; with
+		// overlayFadeUnscaledTime on it uses Time.unscaledDeltaTime and ignores the time scale.
+		while (_time < 1f) {
+
+			float _delta = overlayFadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			_time += _delta / overlayFadeDuration;
+			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (from, to, _time);
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Opens the army setup screen; the Between state marks the transition as in progress until the
 	/// final SetWhichGuiIsOpen.
@@ -127,19 +161,7 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		// Each frame adds deltaTime/0.25, so the loop ends after about 0.25 seconds; at 60 fps a
-		// step is about 0.067 and takes roughly 15 frames. Mathf.Lerp clamps t, so an overshoot
-		// past 1 still gives alpha exactly 1. The loop relies on scaled time and only advances
-		// while Time.timeScale is above zero.
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		// These swaps run while the overlay is fully opaque, which hides the change of canvas,
 		// menu objects and camera.
@@ -149,15 +171,7 @@
 		OpenSetUpArmyPanel ();
 		ChangeCamera (CustomCameraType.Setup);
 
-		// The counter is reset so the fade-out starts from a fully opaque overlay.
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		// The final state is set only after the overlay canvas is off.
@@ -173,15 +187,7 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		main_Gui.SetCanvas (true);
 		level_Manager.SetMenuGOs (true);
@@ -192,14 +198,7 @@
 		CloseSetUpArmyPanel ();
 		ChangeCamera (CustomCameraType.Nothing);
 
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		// CanQuit is the state set whenever a coroutine here returns to the main menu.
@@ -215,15 +214,7 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		main_Gui.SetCanvas (false);
 		settings_Gui.SetCanvas (true);
@@ -231,14 +222,7 @@
 		// return.
 		level_Manager.SetMenuTroops (false);
 
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		SetWhichGuiIsOpen (WhichGuiIsOpen.Settings_Gui);
@@ -252,28 +236,13 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		main_Gui.SetCanvas (true);
 		settings_Gui.SetCanvas (false);
 		level_Manager.SetMenuTroops (true);
 
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		SetWhichGuiIsOpen (WhichGuiIsOpen.CanQuit);
@@ -288,28 +257,13 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		main_Gui.SetCanvas (false);
 		inApp_Gui.SetCanvas (true);
 		level_Manager.SetMenuTroops (false);
 
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		SetWhichGuiIsOpen (WhichGuiIsOpen.InApp_Gui);
@@ -324,28 +278,13 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		main_Gui.SetCanvas (true);
 		inApp_Gui.SetCanvas (false);
 		level_Manager.SetMenuTroops (true);
 
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		SetWhichGuiIsOpen (WhichGuiIsOpen.CanQuit);
@@ -371,28 +310,13 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		main_Gui.SetCanvas (false);
 		inAppSpecial_Gui.SetCanvas (true);
 		level_Manager.SetMenuTroops (false);
 
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		SetWhichGuiIsOpen (WhichGuiIsOpen.InAppSpecial_Gui);
@@ -408,28 +332,13 @@
 		animation_Gui.SetCanvas (true);
 		animation_Gui.thisCanvasGroup.alpha = 0f;
 
-		float _time = 0f;
-		float _duration = 0.25f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (0f, 1f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (0f, 1f));
 
 		main_Gui.SetCanvas (true);
 		inAppSpecial_Gui.SetCanvas (false);
 		level_Manager.SetMenuTroops (true);
 
-		_time = 0f;
-
-		while (_time < 1f) {
-
-			_time += Time.deltaTime / _duration;
-			animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp (1f, 0f, _time);
-			yield return null;
-		}
+		yield return StartCoroutine (FadeOverlay (1f, 0f));
 
 		animation_Gui.SetCanvas (false);
 		SetWhichGuiIsOpen (WhichGuiIsOpen.CanQuit);
